Failed replies from the vindication API are hard to diagnose. When a failed POST reply carries a body that cannot be read as field errors, that fact vanishes silently. A failed status query drops the server's body altogether. We want both situations recorded in the application trace, without body text or token being written deliberately, and the status query's raw response filled on failure as well. The errors returned today must stay the same.

Two failure paths lose information. In the POST path, the loop that turns the body into field errors sits in a try whose catch is bare and holds only a comment. A body in an unexpected shape therefore looks to the caller just like a reply that had no field errors to offer. In the status path, the failure branch builds the response and adds one EMPTY_RESPONSE error with the numeric status and reason phrase, but it never touches the content. Whatever explanation the server sent is gone, although the POST path stores it in RawResponse right after its catch.

I use Trace from System.Diagnostics rather than an injected logger. Both the module and the status tests register this client by type in a container, so a new constructor dependency would have to be known to each of them. Static trace calls leave that wiring alone, and the host decides where the output goes. The calls only do anything in builds with TRACE defined, which is probably the case here but worth checking. I also don't add a further error to the response: callers may well show those errors to users, and the returned list should stay as it is.

For the POST path, take a 400 with the body <html>Bad Request</html>. Today the caller gets the general error and the raw text, and nothing says that parsing failed. With the change the caller gets the same, and a warning appears with the URL, 400, a length of 24 characters, and the exception's type and message. An entry that fails halfway through the list keeps the errors already added, as it does now, so I make the comment say that. For the status path, take a 404 with {"message":"not found"}. Today the result is only the error ending in (Kod odpowiedzi: 404 - Not Found). Afterwards RawResponse also holds those 23 characters, and a warning records the status and the length.

Reading the body in the status path is a new step that could itself fail, and it must not turn an error response into an exception. A reply may have null Content, particularly one built by hand in a test, so I check for that and leave RawResponse unassigned. A read that throws, for instance on an unknown charset, is caught and traced, and the error already added still reaches the caller. The body may hold debtor data, so I log its length and not its text; a parser message may still quote a small fragment, which I accept because it tells where parsing stopped.

Tests should pin that a failed status reply with a body returns exactly one error and the body in RawResponse, and that one with null content still returns its error without throwing. For POST, an unparsable body should give the single general error plus one warning, checked through a trace listener. It also remains to check that no caller treats a filled RawResponse on a status query as a sign of success.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -128,10 +129,18 @@
                                 response_class.AddError(ErrorCode.EMPTY_RESPONSE, $"{error.property_path}: {error.message}");
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // If the error body cannot be parsed as a list of field errors, only
-                            // the general error is returned.
+                            // If the error body cannot be parsed as a list of field errors, the
+                            // general error and any entries added so far are returned. The body
+                            // may hold personal data, so only its length is traced.
+                            Trace.TraceWarning(
+                                "Vindication request {0} failed with status {1}; its body of {2} characters could not be read as field errors ({3}: {4})",
+                                requestUrl,
+                                (int)response.StatusCode,
+                                result.Length,
+                                ex.GetType().Name,
+                                ex.Message);
                         }
 
                         response_class.RawResponse = await response.Content.ReadAsStringAsync();
@@ -192,6 +201,27 @@
                     response_class = new eBiuroResponse<TDTOout>();
                     response_class.AddError(ErrorCode.EMPTY_RESPONSE,
                         $"{ResourceMessages.ERROR_EMPTY_RESPONSE} (Kod odpowiedzi: {(int)response.StatusCode} - {response.ReasonPhrase})");
+
+                    var bodyLength = 0;
+                    try
+                    {
+                        if (response.Content != null)
+                        {
+                            var body = await response.Content.ReadAsStringAsync();
+                            response_class.RawResponse = body;
+                            bodyLength = body.Length;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error added above must reach the caller even without the body.
+                        Trace.TraceWarning("Body of the failed vindication status reply could not be read ({0}: {1})",
+                            ex.GetType().Name, ex.Message);
+                    }
+
+                    // Only the length is traced, because the body may hold personal data.
+                    Trace.TraceWarning("Vindication status request {0} failed with status {1} ({2}), body of {3} characters",
+                        requestUrl, (int)response.StatusCode, response.ReasonPhrase, bodyLength);
                 }
             }
 
